The test helpers that look at tiles each spell out the tile's object name by hand, joining "tile~" and the index in several places, and the helper that reads the laid-out letters packs the lookup, the null case, the letter and the trim into one long LINQ expression. A change to how tiles are named has to be repeated everywhere, and the letters helper is hard to read or debug when a play test fails on it. Tiles should be found in one place, and the letters read in plain steps. Every result and failure stays exactly as today.

Several helpers in the test file deal with the board's tiles by index, and each builds the object name itself. `spell` taps `"tile~" + key`, `material` and `up` call `player.find("tile~" + tile)`, and `letters` calls `player.find("tile~" + i)` inside a lambda. The naming rule the game uses for tiles is therefore written four times. Nothing is wrong with any single copy, but it is the kind of repetition that lets one copy drift the next time the name or the lookup changes.

`letters` has a second problem. It is one expression that runs `Enumerable.Range(0, 30)`, selects a lookup for each index, uses `?.` to skip missing tiles, reaches through `GetComponentInChildren<Image>().sprite.name.Substring(4)`, falls back to `" "` with `??`, joins everything with `string.Concat` and then calls `TrimEnd`. When a play test compares this against "bella thorne" or "ted kennedy" and fails, there is no step to stop on and no local holding the letter that came out wrong. It is also the only place that needs `System.Linq`.

I want to give the file two small private helpers. `tile_name` turns an index into the object name, and `find_tile` looks that name up through `player.find`. `spell` taps `tile_name(key)`, `material` and `up` start from `find_tile(tile)`, and `letters` becomes a plain loop over the same 30 indices. Each pass gets the letter through `find_tile(i)?.GetComponentInChildren<Image>().sprite.name.Substring(4)`, falls back to a space when that is null, and the collected string is trimmed at the end. Once the LINQ expression is gone, the `System.Linq` import can go too.

I also considered a helper that returns the tile's `Image` directly, since `material` and `letters` both want it. It does not fit `up`, which reads the tile's own `transform`, and a child image's transform need not be the tile's. It would also blur the null case in `letters`. Today a missing tile gives a space, but a tile without an image throws, and a helper that returned a null image for both would turn that throw into a silent space. Returning the tile object keeps each caller's chain exactly as it is. `find_tile` is declared to return `GameObject`, which is probably what `player.find` returns, given how its results are used with `GetComponentInChildren` and `transform`. That still needs a check against the player stub when the file is compiled. The helper cannot be named `tile`, because `material(int tile)` and `up(int tile)` have a parameter of that name that would hide it.

`letters` keeps the same semantics. I keep the `?.` on the tile rather than writing `tile == null`, so the null test is the same plain reference test as before and does not go through any overloaded equality. A missing tile still becomes `" "`, and the result is still trimmed only at the end, so the space between two names survives while trailing spaces do not. With tiles showing b, e, l, l, a at 0 to 4, nothing at 5 and t, h, o, r, n, e at 6 to 11, both the old and the new code build "bella thorne" followed by eighteen spaces, and `TrimEnd` returns "bella thorne". With no tiles laid out at all, both return the empty string.

Nothing public changes. `every_tile`, `start`, `spell`, `text`, `material`, `up` and `letters` keep their names, parameters and results. The new helpers are private to the static class, so other test files cannot call them. `spell` still taps "spc" for -1 and the tile name otherwise, and it still waits on the submit button after each tap. `material` and `up` still throw on a missing tile, just as they did when `player.find` returned null. The comment on `up` is untouched by this work and I leave it alone.

The edge worth pinning down is the boundary between a missing tile and a tile without an image, which the loop keeps apart. Index 5 in level I's first name is exactly that gap. The existing play tests already check "bella thorne" and "ted kennedy" through `letters`, the up positions of tiles 0 and 7, and the "red_material" of those tiles. Together they exercise every changed helper through the same calls as before. If those still pass unchanged, the tests confirm that the refactor kept behaviour.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -94,9 +93,25 @@
     {
         foreach (int key in keys)
         {
-            p.tap(key == -1 ? "spc" : "tile~" + key);
+            p.tap(key == -1 ? "spc" : tile_name(key));
             p.until(() => player.find("submit").GetComponentInChildren<Button>().interactable);
         }
+    }
+
+    /// <summary>
+    /// The name the game gives the tile at this index.
+    /// </summary>
+    static string tile_name(int index)
+    {
+        return "tile~" + index;
+    }
+
+    /// <summary>
+    /// The tile laid out at this index, or null where there is none.
+    /// </summary>
+    static GameObject find_tile(int index)
+    {
+        return player.find(tile_name(index));
     }
 
     public static string text(string name)
@@ -106,7 +121,7 @@
 
     public static string material(int tile)
     {
-        return player.find("tile~" + tile).GetComponentInChildren<Image>().material.name;
+        return find_tile(tile).GetComponentInChildren<Image>().material.name;
     }
 
     /// <summary>
@@ -114,7 +129,7 @@
     /// </summary>
     public static bool up(int tile)
     {
-        return player.find("tile~" + tile).transform.position.y > Screen.height * 0.6f;
+        return find_tile(tile).transform.position.y > Screen.height * 0.6f;
     }
 
     /// <summary>
@@ -122,6 +137,12 @@
     /// </summary>
     public static string letters()
     {
-        return string.Concat(Enumerable.Range(0, 30).Select(i => player.find("tile~" + i)?.GetComponentInChildren<Image>().sprite.name.Substring(4) ?? " ")).TrimEnd();
+        string laid = "";
+        for (int i = 0; i < 30; i++)
+        {
+            string letter = find_tile(i)?.GetComponentInChildren<Image>().sprite.name.Substring(4);
+            laid += letter ?? " ";
+        }
+        return laid.TrimEnd();
     }
 }
